When the archive description search in Arch_opis reaches its limit, it appends one last " I" and stops without comparing that text with the existing descriptions. It then sets v_klapa and leaves v_ok false even if the text is free, so a usable description is reported as a failure and a taken one looks exactly the same. A v_klapa left over from an earlier Run can also survive a later successful one. The text left on the parent should always have been compared, and the two flags should truthfully describe it. The descriptions produced, and the limit of fifteen suffixes, must stay as they are.

The search works in passes. On each pass RowInitialize runs Sprawdz_opis, which leaves v_ok false if the current parent.v_opis_archiwum equals one of the fields it compares. While v_ok is false, RowInitialize trims the text and appends " I". It then computes v_klapa as Runtime.IterCount(this, 0) >= 15. Either flag ends the loop at the start of the following pass.

The weakness lies in the order of those two steps at the limit. On a pass before the limit, the text that has just been extended is compared on the next pass, so nothing is lost. On pass 15 the text is extended too, but v_klapa becomes true in the same call and no further pass takes place. The description that stays on the parent is therefore the only one in the whole search that nobody has compared with anything.

The flags suffer most from this. v_ok still holds the verdict on the previous, shorter text, and v_klapa says that the search was cut off. Neither of them says anything about the text that the parent actually receives. Code that reads the flags after Run cannot tell a free fifteenth suffix from a taken one, because both cases end with v_ok false and v_klapa true.

Take the year 2020 and assume that the existing descriptions are "Archiwum za 2020 rok" and the same text with one to fourteen " I" suffixes, which makes fifteen taken texts. Under the present lines, pass 15 compares the text with fourteen suffixes and finds it. It appends the fifteenth suffix, and 15 >= 15 sets v_klapa. The result is a text with fifteen suffixes, v_ok false and v_klapa true, although that text is free.

With the new lines, pass 15 finds the same match, but 15 > 15 is false, so v_klapa stays false and the fifteenth suffix is appended. Pass 16 compares that text, finds no match and leaves v_ok true. The parent ends up with exactly the same string as before, and the flags now say that it is free. If the text is taken after all, 16 > 15 sets v_klapa and the text is not extended again, so the parent still holds fifteen suffixes.

An ordinary search shows no difference. If only "Archiwum za 2020 rok" and "Archiwum za 2020 rok I" exist, passes 1 and 2 each find a match and append a suffix, and pass 3 finds "Archiwum za 2020 rok I I" free. v_ok is true and v_klapa is false under both the present and the new lines, and the number of passes is three in both cases.

As far as I know the program, Sprawdz_opis itself stops after fifteen iterations, so it compares at most fifteen fields with the description. If those fields hold fifteen different texts that are all taken, the sixteenth candidate is probably free by simple counting. That is why I do not expect wrong descriptions from the present code so much as a wrong report about a right one. The guarantee would also rest on two separate limits that happen to agree, and I prefer the search to check its own result.

The smallest idea would be to replace >= 15 with >= 16 and leave the order alone. That only moves the problem. Pass 16 would append a sixteenth suffix and stop without comparing it, and the exhausted search would also return a different text from today. The opposite idea, not extending on pass 15, would return a text that is already known to be taken. So the limit has to be decided first, and the text may be extended only when another pass is certain to follow.

I also considered appending the suffix at the start of a pass, just before the comparison. It would give the same guarantee, but the first pass would then need its own exception, because the base text must be compared unchanged. Keeping the comparison first and making the extension depend on both flags leaves the method in its present shape, with two conditions after the child task.

The limit deserves a name once the comparison changes. The number 15 stands for passes today, while the thing being limited is the number of suffixes. Pass n compares a text with n - 1 suffixes, so the search is exhausted when the pass number is greater than the number of suffixes allowed. A private constant, max_dopiskow, lets the condition say this directly, and the comments can refer to it instead of repeating the number. This reading assumes that Runtime.IterCount counts the first pass as 1. Sprawdz_opis subtracts 1 from it when it computes a field position, which fits that assumption.

The second part concerns what a repeated Run inherits. v_klapa is assigned only when v_ok is false. If one Run on an instance exhausts the suffixes and the next Run finds the base text free on its first pass, the assignment is skipped and v_klapa stays true next to v_ok true. The description is right, but the flags contradict each other. Clearing both flags in TaskInitialize gives every Run the starting state of a new instance.

The calling program obtains its instance through Provide and then calls Run. On a fresh instance both flags are already false, and the property setters ignore an equal value, so clearing them there raises no event and marks nothing dirty. On a reused instance the clearing does go through the setters, and handlers of eventUpdate_v_ok and eventUpdate_v_klapa are told about a real change. I think that is better than writing the backing fields silently, because a listener would otherwise keep showing the old state.

Callers can notice a few things. In the limit case there is one more pass, with one more row load and one more Sprawdz_opis run. After such a search v_ok can be true and v_klapa false where the pair used to be the other way round. Any code that treats v_klapa as a sign that fifteen suffixes were used would have to be checked, although v_klapa probably matters only to this loop. The comments on the flags should also say what they mean once Run is over, since that is the part that becomes reliable.

A test should fix four cases for one year. With nothing taken, the base text comes back after one pass. With fifteen texts taken, the result has fifteen suffixes, v_ok is true and v_klapa is false after sixteen passes. With a child check that always reports a match, the text also stops at fifteen suffixes, but v_klapa is true and v_ok is false. Finally, a second Run on that exhausted instance, with the base text now free, must end with v_klapa false.

@@ -1,10 +1,12 @@
 /*
  * Builds a unique archive description on the parent program. It starts from "Archiwum za <year>
  * rok" and keeps appending " I" while the Sprawdz_opis child task finds that text among the fields
- * it compares. Run first sets the base text, then opens the TableSciezki source for the logical
- * name "EmDir". On each pass of the row loop it re-reads the first matching row and runs a fresh
- * Sprawdz_opis, which clears v_ok on a match. The loop ends when v_ok or v_klapa is true at the
- * start of a pass.
+ * it compares, at most max_dopiskow times. Run first clears both flags and sets the base text, then
+ * opens the TableSciezki source for the logical name "EmDir". On each pass of the row loop it
+ * re-reads the first matching row and runs a fresh Sprawdz_opis, which clears v_ok on a match. The
+ * text is extended only when another pass follows to check it, so the text left on the parent has
+ * always been compared. The loop ends when v_ok or v_klapa is true at the start of a pass: v_ok
+ * means that the text is free, v_klapa that every allowed text was taken.
  */
 namespace EMat.Organizacja_archiwum_PROG
 {
@@ -27,6 +29,13 @@
 
         private const string format_v_klapa = "X";
 
+        /// <summary>
+        /// Highest number of " I" suffixes that may be appended to the base text. Pass n of the row
+        /// loop checks the text with n - 1 suffixes, so the longest text is checked on pass
+        /// max_dopiskow + 1.
+        /// </summary>
+        private const int max_dopiskow = 15;
+
 
         /// <summary>
         /// Run creates this and pushes it on FormStack.Stack for the duration of the loop.
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Backing value of v_ok. True means the last Sprawdz_opis run found no field equal to the
-        /// description, and false means it found a match.
+        /// description, and false means it found a match. After Run it describes the text that was
+        /// left on the parent, because that text is never extended after its last check.
         /// </summary>
         public bool field_v_ok;
 
@@ -54,8 +64,10 @@
         public bool isDirty_v_ok;
 
         /// <summary>
-        /// Backing value of v_klapa. Once true it stops the row loop even if the description still
-        /// matches.
+        /// Backing value of v_klapa. True means that the base text and all its extensions, up to
+        /// max_dopiskow suffixes, were checked and found taken. It stops the row loop although the
+        /// description still matches. TaskInitialize clears it, so it never comes from an earlier
+        /// Run.
         /// </summary>
         public bool field_v_klapa;
 
@@ -298,12 +310,17 @@
         }
         
         /// <summary>
-        /// Sets the base text, for example a year value Y gives "Archiwum za " + Y formatted with
-        /// "####" + " rok". Sprawdz_opis compares against this text, so it must run before the
-        /// first RowInitialize.
+        /// Clears the result of an earlier Run and sets the base text, for example a year value Y
+        /// gives "Archiwum za " + Y formatted with "####" + " rok". Sprawdz_opis compares against
+        /// this text, so it must run before the first RowInitialize.
         /// </summary>
         private void TaskInitialize()
         {
+            // RowInitialize assigns v_klapa only after a match. Without this, a Run that finds a
+            // free text at once would keep the v_klapa of a previous, exhausted Run.
+            v_ok = false;
+            v_klapa = false;
+
             parent.v_opis_archiwum = "Archiwum za "+Language.Str(parent.v_rok_archiwum.Rok,"####")+" rok";
 
         }
@@ -319,18 +336,21 @@
             //IF
             if (!v_ok)
             {
-                // A match was found, so the text is trimmed and extended: "Archiwum za Y rok"
-                // becomes "Archiwum za Y rok I". The next pass then checks the longer text.
-                parent.v_opis_archiwum = Strings.STrim(parent.v_opis_archiwum)+" I";
+                // Caps the extensions. This pass has checked a text with one suffix fewer than its
+                // iteration count. A match on a pass above max_dopiskow therefore means that the
+                // longest allowed text is taken too, and the next RowLoadData ends the loop. When
+                // v_ok is true this line is skipped.
+                v_klapa = Runtime.IterCount(this, 0) > max_dopiskow;
             }
             //ENDIF
             //IF
-            if (!v_ok)
-            {
-                // Caps the extensions. If a match is still found on a pass whose iteration count
-                // is 15 or more, v_klapa becomes true and the next RowLoadData ends the loop. When
-                // v_ok is true this line is skipped.
-                v_klapa = Runtime.IterCount(this, 0) >= 15;
+            if (!v_ok && !v_klapa)
+            {
+                // A match was found and another pass follows, so the text is trimmed and extended:
+                // "Archiwum za Y rok" becomes "Archiwum za Y rok I". The next pass then checks the
+                // longer text. Once v_klapa is set nothing would check it any more, so the text
+                // stays as it was compared.
+                parent.v_opis_archiwum = Strings.STrim(parent.v_opis_archiwum)+" I";
             }
             //ENDIF
         }
@@ -354,7 +374,8 @@
 
             InitDatabase();
             // DataInitialize always returns true, so the loop ends only through the v_ok / v_klapa
-            // test in RowLoadData.
+            // test in RowLoadData. RowInitialize leaves one of the two flags true on pass
+            // max_dopiskow + 1 at the latest.
             for (var RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 // Must run before the next RowLoadData, because it sets the flags that decide
